The device translator states its rules twice. Both directions carry their own copy of the check that a connection was resolved, the error for an unsupported one, and the wording of the wrapping exception. That block also sits in front of the field mapping, so the settings being copied are hard to pick out, and one direction spells out long namespace paths. Please tidy this so each shared rule is stated once and each direction reads as a short mapping. Results, exception types, messages and inner exceptions must stay exactly as they are for callers.

Both directions of this translator open with the same shape of code. Each declares a local `item` set to null, runs two type tests on `value.Item`, overwrites the local with a nested translation when a test matches, and throws an `ArgumentException` carrying "value.item" if the local is still null. Only after all that does the actual mapping of settings begin.

The two catch blocks repeat each other as well. Each builds a `CommunicationTranslatorException` from the format "Cannot translate {0}", and the only thing that differs is the type put into the placeholder. Someone who rewords the message or changes how the cause is attached has to remember the other half, and nothing in the code reminds them.

The cost is mostly in reading and in drift. The rule that an unresolved connection is refused belongs to both directions, yet it is written down twice, so one copy can be loosened without the other. The fully qualified names in the business-to-service tests make it worse: the RS485 business type is written with its whole namespace path there, while the other direction already uses its short name.

I want each direction to resolve its connection in a single line and then go straight to the mapping. For that I move the type tests into two private methods, `TranslateItemToService` and `TranslateItemToBusiness`. They share `RequireItem`, which holds the only null check and the only `ArgumentException`. A fourth method, `CannotTranslate`, builds the wrapping exception for whichever source type it is given.

I considered collapsing the two dispatch methods into one generic method with source and target type parameters. It would be shorter on paper, but a call with four type arguments is harder to read than two plain methods. It would also call `service.Translate` with open type parameters, and whether that method puts constraints on its type argument would still have to be checked. Concrete types keep the calls exactly as they are made today, so I accept that two similar type tests remain.

Another tempting shape is a single method that tests for all four connection types regardless of direction. I reject it because it would loosen the contract: a service-side connection placed on a business device is refused today, and a merged method would quietly translate it the wrong way. Keeping one method per direction means each still accepts only its own two types.

The null check needs care. It looks as if it only catches a missing or unsupported connection, but it also catches a nested translation that itself returns null. If I returned directly from each branch, that null would slip through and a device without a connection would come out. So each dispatch method collects its result in `translated` and always finishes through `RequireItem`, which looks at the translated result and not at the input.

I also keep the two tests as independent `if` statements and do not turn them into an `else if`. The Ethernet and RS485 types are probably unrelated, in which case it makes no difference. If one ever derived from the other, today's code would let the second match win, and the new methods do the same. There is no gain in making a tidying change depend on that inheritance question.

Take a business device whose `Item` is null. Under the present lines neither test matches, `item` stays null, the `ArgumentException` with "value.item" is thrown inside the try block, and the catch wraps it in a message made of "Cannot translate " and the business device type. Under the new lines `TranslateItemToService` receives null, `translated` stays null, `RequireItem` throws the same exception, and the same catch wraps it with the same text and the same kind of inner exception.

Now take a service-side device whose `Item` is an `RS485Type`. Today the Ethernet test fails, the RS485 test matches, the service is asked once for the RS485 business type, and the result lands in `item`. With the new code `TranslateItemToBusiness` goes through the same two tests, makes the same single request with the same argument, and hands the result back into a local still called `item`, so the mapping after it needs no adjustment. The resolving calls stay inside the try blocks, which is what keeps every failure wrapped, including one raised while reading `value.Item` from a null device.

For the Ethernet business type I prefer a using alias to importing its whole namespace. The alias brings in exactly one name and takes precedence over anything of the same name that the imported namespaces might contain, so it cannot make another short name ambiguous. The RS485 type needs nothing extra, since its short name already resolves in the other direction. The existing comments on the type tests and on the null case move along with the code they explain, and the remark in the first catch block about the `ArgumentException` for Item remains true.

A test should pin the behaviour in both directions: an Ethernet and an RS485 connection each trigger the matching nested request and end up on the result, while a null connection and one of a foreign type both give a `CommunicationTranslatorException` whose inner exception is an `ArgumentException` with "value.item". I would add a case where the translator service returns null for a supported connection, because that is the one a later simplification is most likely to break. Checking the outer message for each source type guards against the two types being swapped in the calls to `CannotTranslate`.

@@ -11,6 +11,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Mitsubishi;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
+using NhEthernet = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhEthernet;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -22,23 +23,7 @@
         {
             try
             {
-                Object item = null;
-                // These type tests choose which nested translation the service performs. A null
-                // Item matches neither test.
-                if (value.Item is NhBusinessEntities.BusinessEntities.Details.NhEthernet)
-                {
-                    item = service.Translate<EthernetType>(value.Item);
-                }
-                if (value.Item is NhBusinessEntities.BusinessEntities.Details.External.Mitsubishi.NhMitsubishiDeviceRs485)
-                {
-                    item = service.Translate<RS485Type>(value.Item);
-                }
-                // Item is still null here when value.Item is null or of any other type. The
-                // ArgumentException thrown here is caught below and wrapped.
-                if (item == null)
-                {
-                    throw new ArgumentException("value.item");
-                }
+                Object item = TranslateItemToService(service, value.Item);
 
                 // A null field is sent as 0 with its Specified flag set to false, so the
                 // serialized form leaves it out and ServiceToBusiness reads it back as null. A
@@ -65,30 +50,31 @@
             {
                 // Every exception from the try block ends up here, including the ArgumentException
                 // for Item, so callers only ever see CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (NhMitsubishiDevice)), e);
+                throw CannotTranslate(typeof (NhMitsubishiDevice), e);
             }
+        }
+
+        // These type tests choose which nested translation the service performs. A null Item
+        // matches neither test and is refused by RequireItem.
+        private static Object TranslateItemToService(IEntityTranslatorService service, Object item)
+        {
+            Object translated = null;
+            if (item is NhEthernet)
+            {
+                translated = service.Translate<EthernetType>(item);
+            }
+            if (item is NhMitsubishiDeviceRs485)
+            {
+                translated = service.Translate<RS485Type>(item);
+            }
+            return RequireItem(translated);
         }
 
         protected override NhMitsubishiDevice ServiceToBusiness(IEntityTranslatorService service, MitsubishiDeviceType value)
         {
             try
             {
-                Object item = null;
-                // This is the same two-way dispatch as in BusinessToService, but it tests the
-                // service-side types.
-                if (value.Item is EthernetType)
-                {
-                    item = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhEthernet>(value.Item);
-                }
-                if (value.Item is RS485Type)
-                {
-                    item = service.Translate<NhMitsubishiDeviceRs485>(value.Item);
-                }
-                if (item == null)
-                {
-                    throw new ArgumentException("value.item");
-                }
+                Object item = TranslateItemToBusiness(service, value.Item);
 
                 // A field whose Specified flag is false becomes null, whatever its raw value is.
                 // StationNumber is narrowed through Convert.ToUInt16: 500 passes and stays 500,
@@ -117,9 +103,41 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (MitsubishiDeviceType)), e);
+                throw CannotTranslate(typeof (MitsubishiDeviceType), e);
             }
+        }
+
+        // This is the same two-way dispatch as in TranslateItemToService, but it tests the
+        // service-side types.
+        private static Object TranslateItemToBusiness(IEntityTranslatorService service, Object item)
+        {
+            Object translated = null;
+            if (item is EthernetType)
+            {
+                translated = service.Translate<NhEthernet>(item);
+            }
+            if (item is RS485Type)
+            {
+                translated = service.Translate<NhMitsubishiDeviceRs485>(item);
+            }
+            return RequireItem(translated);
+        }
+
+        // The translated Item is null when the source Item is null or of an unsupported type, or
+        // when the nested translation returned null. Both directions wrap this exception.
+        private static Object RequireItem(Object translated)
+        {
+            if (translated == null)
+            {
+                throw new ArgumentException("value.item");
+            }
+            return translated;
+        }
+
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}",
+                sourceType), cause);
         }
     }
 }
